The code that maps a rectangle's bounds through a matrix is written out twice, once for double rects and once for float rects. The four-corner arithmetic is the same text in both. The mirroring fold for negative scale factors appears four times, once per axis in each version. A correction to one copy can easily miss the others, and the two rect types would then disagree about the same transform. Each rule should be stated as few times as the two precisions allow. Every resulting rectangle must stay exactly as it is today, and callers should need no change.

The bounds mapping in MatrixExtensions has two jobs for each rect type. ScaleBounds handles plain scaling by M11 and M22, and TransformBounds handles the general case by mapping corners. Each exists once for PreciseRect and once for BoundsF, and the bodies are near copies. I want to reduce that repetition without moving any number.

The corner mapping is the clearest case. Both TransformBounds methods turn four edges into four Vector2 corners, transform them, seed the running minimum and maximum from the mapped top-left corner, and widen with three IncludePoint calls. The only real difference is how the edges are obtained: the PreciseRect version casts to float first, while the BoundsF version reads floats directly. Once minX, minY, maxX and maxY exist as float locals, the remaining arithmetic is identical.

The scaling case repeats in two directions. Within one ScaleBounds, the X and Y halves do the same thing with different names: multiply position and size by a factor, and if the size comes out negative, shift the position by it and negate it. The whole body then appears again for the other rect type. So the fold is spelled four times, and only the double version carries a comment saying why it is there.

Nothing is wrong with the results at present, so this is about upkeep. The fold and the seeding are the two places where a slip would be subtle. If someone changed how a mirrored box is handled in one axis of one version, the code would still compile and would look right for every positive scale.

For the corners I settle on a private helper, MapCorners, which takes the matrix and the four float edges by reference and replaces them with the edges of the mapped box. It is an extension on the matrix, like the methods around it. Each TransformBounds keeps its own reading of edges and its own writing of position, width and height, since those touch the rect type. The narrowing cast stays in the PreciseRect method, where it belongs.

For scaling I choose a helper that works on one axis, ScaleAxis, taking a factor plus a start and an extent by reference. ScaleBounds then reads position and size into locals, calls it once with M11 and once with M22, and stores the four values. This removes the X and Y repetition inside each method, and the fold gets a single explanation beside the code that performs it.

ScaleAxis needs two overloads, one for double and one for float, and that is a deliberate leftover. The tempting alternative is to keep only the double one and let the BoundsF method widen, scale and narrow again. That would round once at the end, whereas the present float code rounds after the multiplication and again after the addition, so the last bit could differ for some mirrored boxes. The other direction, forcing PreciseRect through floats, would simply throw away precision. Two short overloads side by side are a fair price for unchanged output.

I also consider mapping BoundsF by converting it to PreciseRect and back, which would remove the float methods altogether. It has the same rounding objection for scaling, and it adds conversions to code that is probably called often while drawing. A common interface over the two rect types would also work, but it would reach into types beyond this class just to save a few lines of getters and setters.

Take a double rect with X 10 and width 20, and M11 equal to -2. Today X is set to -20, the width becomes -40, the fold moves X to -60, and the width ends at 40. With ScaleAxis the start goes from 10 to -20, the extent from 20 to -40, and the fold gives -60 and 40 again. The box covers -60 to -20, which is the mirror image of 10 to 30 at double size. The float overload follows the same steps and gives the same figures, since all of them are exact in float.

For the corners, take edges left 0, top 0, right 2 and bottom 1, and a quarter turn with M11 0, M12 1, M21 -1, M22 0 and no translation. The mapped corners are (0,0), (0,2), (-1,0) and (-1,2). Seeding from the first and widening with the others gives a minimum of (-1,0) and a maximum of (0,2), so the rect becomes X -1, Y 0, width 1, height 2. MapCorners sees the same four floats in the same order, so it arrives at the same edges, and the subtraction that yields width and height remains in each TransformBounds.

One detail in MapCorners deserves care, because its parameters are both input and output. All four corners have to be computed before any edge is overwritten; otherwise a later corner would be built from a mapped value instead of an original one. The present code already has that order, and I keep it. The seeding also has to stay ahead of the IncludePoint calls, because the else-if in that method relies on the minimum never exceeding the maximum.

Edge cases in scaling carry over. A factor of zero gives a zero extent, which is not below zero, so no fold happens. A NaN extent also fails the comparison and passes through. The one visible difference inside the method is that X is now stored once with its final value, where a mirrored box used to get an intermediate X first. That is harmless as long as the position setters on PreciseRect and BoundsF only store a value and do not alter the size; they are probably plain setters, but it still has to be checked.

Callers are unaffected. Drawing layers apply a matrix to float bounds and the graphics state stack applies one to a double rect, both through public methods of this class whose signatures I leave alone. The new helpers are private, and the ScaleBounds and TransformBounds signatures stay as they are, so no other file has to follow.

A test should pin the agreement between the two rect types, since that is what the repetition puts at risk. I would run the mirrored example on each axis separately and on both together, then the quarter turn, and compare position and size for double and float rects. A further float case with a negative, non-integral factor should compare exact bits with the values produced today, because that is the case that would expose someone later collapsing the two ScaleAxis overloads into one.

@@ -28,62 +28,89 @@
             maxY = vector.Y;
     }
     /// <summary>
-    /// Scales position and size by M11 and M22. A negative factor mirrors the box, so the negative
-    /// extent is folded back: x=10, width=20 with M11=-2 gives x=-20, width=-40, then x=-60,
-    /// width=40, covering the image of 10..30.
-    /// </summary>
-    private static void ScaleBounds(this in System.Numerics.Matrix3x2 matrix, ref PreciseRect rect)
-    {
-        rect.SetX(rect.GetX() * matrix.M11);
-        rect.SetY(rect.GetY() * matrix.M22);
-        double width = rect.GetWidth(), height = rect.GetHeight();
-        width *= matrix.M11;
-        height *= matrix.M22;
-        // Without this step the rect would keep a negative width, and its right edge would lie
-        // left of X.
-        if (width < 0)
-        {
-            rect.SetX(rect.GetX() + width);
-            width = -width;
-        }
-        if (height < 0)
-        {
-            rect.SetY(rect.GetY() + height);
-            height = -height;
-        }
-        rect.SetWidth(width);
-        rect.SetHeight(height);
-    }
-    /// <summary>
-    /// Adds only M31 and M32, so it gives the right box only when any scaling has already been
-    /// applied, which is the order ApplyToDoubleBounds and ApplyToFloatBounds use.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static void TranslateBounds(this in System.Numerics.Matrix3x2 matrix, ref PreciseRect rect)
-    {
-        rect.SetX(rect.GetX() + matrix.M31);
-        rect.SetY(rect.GetY() + matrix.M32);
-    }
-    /// <summary>
-    /// Handles matrices with rotation or skew by mapping all four corners and keeping their
-    /// axis-aligned bounding box. The double rect is narrowed to float before transforming, so
-    /// large or finely placed coordinates lose precision.
-    /// </summary>
-    private static void TransformBounds(this in System.Numerics.Matrix3x2 matrix, ref PreciseRect rect)
-    {
-        var minX = (float)rect.GetLeft(); var minY = (float)rect.GetTop();
-        float maxX = (float)rect.GetRight(), maxY = (float)rect.GetBottom();
+    /// Replaces the edges of a box with those of the axis-aligned box around its four mapped
+    /// corners. Both rect types share it, because Vector2 holds floats in either case.
+    /// </summary>
+    private static void MapCorners(this in System.Numerics.Matrix3x2 matrix, ref float minX, ref float minY, ref float maxX, ref float maxY)
+    {
+        // All corners are computed before any edge is overwritten.
         var leftTop = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(minX, minY), matrix);
         var rightTop = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(maxX, minY), matrix);
         var leftBottom = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(minX, maxY), matrix);
         var rightBottom = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(maxX, maxY), matrix);
-        // The min and max are seeded from the mapped top-left corner, not from the original rect,
-        // because the old bounds have no meaning after rotation.
+        // Seeding from the mapped top-left corner discards the old edges, which have no meaning
+        // after rotation.
         minX = maxX = leftTop.X;
         minY = maxY = leftTop.Y;
         IncludePoint(rightTop, ref minX, ref minY, ref maxX, ref maxY);
         IncludePoint(leftBottom, ref minX, ref minY, ref maxX, ref maxY);
         IncludePoint(rightBottom, ref minX, ref minY, ref maxX, ref maxY);
+    }
+    /// <summary>
+    /// Scales one axis of a box, given as its start and extent, and folds a mirrored extent back
+    /// so that it is not negative.
+    /// </summary>
+    private static void ScaleAxis(float factor, ref double start, ref double extent)
+    {
+        start *= factor;
+        extent *= factor;
+        // Without this step a negative factor would leave a negative extent, and the far edge
+        // would lie before the start.
+        if (extent < 0)
+        {
+            start += extent;
+            extent = -extent;
+        }
+    }
+    /// <summary>
+    /// Float twin of the axis scaling, kept separate so that each step rounds to float.
+    /// </summary>
+    private static void ScaleAxis(float factor, ref float start, ref float extent)
+    {
+        start *= factor;
+        extent *= factor;
+        if (extent < 0)
+        {
+            start += extent;
+            extent = -extent;
+        }
+    }
+    /// <summary>
+    /// Scales position and size by M11 and M22. A negative factor mirrors the box, so the negative
+    /// extent is folded back: x=10, width=20 with M11=-2 gives x=-20, width=-40, then x=-60,
+    /// width=40, covering the image of 10..30.
+    /// </summary>
+    private static void ScaleBounds(this in System.Numerics.Matrix3x2 matrix, ref PreciseRect rect)
+    {
+        double x = rect.GetX(), y = rect.GetY();
+        double width = rect.GetWidth(), height = rect.GetHeight();
+        ScaleAxis(matrix.M11, ref x, ref width);
+        ScaleAxis(matrix.M22, ref y, ref height);
+        rect.SetX(x);
+        rect.SetY(y);
+        rect.SetWidth(width);
+        rect.SetHeight(height);
+    }
+    /// <summary>
+    /// Adds only M31 and M32, so it gives the right box only when any scaling has already been
+    /// applied, which is the order ApplyToDoubleBounds and ApplyToFloatBounds use.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void TranslateBounds(this in System.Numerics.Matrix3x2 matrix, ref PreciseRect rect)
+    {
+        rect.SetX(rect.GetX() + matrix.M31);
+        rect.SetY(rect.GetY() + matrix.M32);
+    }
+    /// <summary>
+    /// Handles matrices with rotation or skew by mapping all four corners and keeping their
+    /// axis-aligned bounding box. The double rect is narrowed to float before transforming, so
+    /// large or finely placed coordinates lose precision.
+    /// </summary>
+    private static void TransformBounds(this in System.Numerics.Matrix3x2 matrix, ref PreciseRect rect)
+    {
+        var minX = (float)rect.GetLeft(); var minY = (float)rect.GetTop();
+        float maxX = (float)rect.GetRight(), maxY = (float)rect.GetBottom();
+        matrix.MapCorners(ref minX, ref minY, ref maxX, ref maxY);
         rect.SetX(minX);
         rect.SetY(minY);
         rect.SetWidth(maxX - minX);
@@ -94,21 +121,12 @@
     /// </summary>
     private static void ScaleBounds(this in System.Numerics.Matrix3x2 matrix, ref BoundsF rect)
     {
-        rect.SetX(rect.GetX() * matrix.M11);
-        rect.SetY(rect.GetY() * matrix.M22);
+        float x = rect.GetX(), y = rect.GetY();
         float width = rect.GetWidth(), height = rect.GetHeight();
-        width *= matrix.M11;
-        height *= matrix.M22;
-        if (width < 0)
-        {
-            rect.SetX(rect.GetX() + width);
-            width = -width;
-        }
-        if (height < 0)
-        {
-            rect.SetY(rect.GetY() + height);
-            height = -height;
-        }
+        ScaleAxis(matrix.M11, ref x, ref width);
+        ScaleAxis(matrix.M22, ref y, ref height);
+        rect.SetX(x);
+        rect.SetY(y);
         rect.SetWidth(width);
         rect.SetHeight(height);
     }
@@ -125,15 +143,7 @@
     {
         float minX = rect.GetLeft(), minY = rect.GetTop();
         float maxX = rect.GetRight(), maxY = rect.GetBottom();
-        var leftTop = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(minX, minY), matrix);
-        var rightTop = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(maxX, minY), matrix);
-        var leftBottom = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(minX, maxY), matrix);
-        var rightBottom = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(maxX, maxY), matrix);
-        minX = maxX = leftTop.X;
-        minY = maxY = leftTop.Y;
-        IncludePoint(rightTop, ref minX, ref minY, ref maxX, ref maxY);
-        IncludePoint(leftBottom, ref minX, ref minY, ref maxX, ref maxY);
-        IncludePoint(rightBottom, ref minX, ref minY, ref maxX, ref maxY);
+        matrix.MapCorners(ref minX, ref minY, ref maxX, ref maxY);
         rect.SetX(minX);
         rect.SetY(minY);
         rect.SetWidth(maxX - minX);
